When an image's file is gone, ticking it in the report image list just unticks itself, and the view has nothing to bind to that explains why. Let a bound view tell whether an image's file is currently missing, and keep that up to date when the path changes or someone tries to change the selection. Selection itself should behave exactly as it does now.

The selected setter already knows when a file is absent. It asks File.Exists about _FilePath, forces _selected to false when the answer is no, and raises the selected notification so a ticked control falls back. The reason for the refusal is then thrown away. All the view learns is that selected is false, which is also what it sees for an image that nobody has ticked, so it cannot grey the row or show a hint. The FilePath setter has a similar gap: it announces the new path but says nothing about whether a file stands behind it.

I want a read-only bindable property, fileMissing, that answers the question directly. It computes its value from File.Exists on each read and keeps no backing field. A stored flag would have to be set at construction and refreshed wherever the path or the disk is looked at, and it would go stale as soon as somebody deletes the file. The cost is a disk check per read, which is acceptable because a binding normally reads a property when it attaches and again on notification. What the property cannot do is announce a file that appears or disappears on its own. A file watcher per image seems too heavy for that, so I state the limit in the property's comment.

The notification belongs in the two setters where the answer may matter anew. In selected I raise it on every pass, not only on a refusal. If the file was absent at the first tick and has been restored by the second, the second tick succeeds, and the warning has to clear at that moment. The assignment itself shrinks to the requested value combined with the file being present, which gives the same result as the present branches: a request for false always ends as false, and a request for true holds only when the file exists.

Take an unselected image whose path is C:\img\a.png, with no such file. Setting selected to true today leaves it false and raises selected alone. Afterwards it still ends false, but fileMissing is raised as well and reads true. If the file exists, selected becomes true as before and fileMissing reads false. Changing FilePath from that missing file to an existing one raises only FilePath today; it will also raise fileMissing, which then reads false.

A null or empty path counts as missing, because File.Exists returns false for both. Pointing a selected image at an absent file does not clear its selection today, and I leave that alone, since some caller may set the path before the file is written. Tests should pin the refused tick with both notifications, the tick that succeeds once the file is back, the untick, and the path change in each direction. They should also check that setting selected to the value it already has raises nothing.

@@ -76,19 +76,25 @@
     /// </summary>
     static BitmapImage bmpNotFound;
 
+    /// <summary>
+    /// True while FilePath names no existing file. Each read asks the disk, so the value itself is
+    /// never stale, but a file that appears or disappears on its own raises no notification. One is
+    /// raised when FilePath changes and whenever a change of selected is requested.
+    /// </summary>
+    public bool fileMissing {
+      get { return !File.Exists(_FilePath); }
+    }
+
     public bool selected {
       get { return _selected; }
       set {
         if (_selected != value) {
           // A missing file forces false, whatever value is requested. The notification is still
           // raised, so a bound control that was just ticked reads false again.
-          if (!File.Exists(_FilePath)) {
-            _selected = false;
-          }
-          else {
-            _selected = value;
-          }
+          _selected = value && !fileMissing;
           OnPropertyChanged("selected");
+          // Raised on success too, so that a warning clears once the file is back.
+          OnPropertyChanged("fileMissing");
         }
       }
     }
@@ -127,6 +133,8 @@
         if (_FilePath != value) {
           _FilePath = value;
           OnPropertyChanged("FilePath");
+          // The new path may differ from the old one in whether its file exists.
+          OnPropertyChanged("fileMissing");
         }
       }
     }
